Cubic rational splines come out with the wrong shape when their control points carry different weights and the knots call for real blending between neighbouring points. The span breakdown blends X, Y and Z without regard to weight, while evaluation later treats the results as weighted points, so the drawn curve is not the one the weights describe. We want per-span segments that represent the same rational curve as the input spline. Splines with equal weights should keep their present shape up to rounding, and spans that are skipped today should still be skipped.

ComputeBezierSegments turns a cubic rational B-spline into one rational Bezier segment per span. It fills three nullable tables, where array2 and array3 hold the two inner points of each span and array holds the junctions between spans. Each table has four rows, and the outer loop treats them as four independent numbers: X, Y, Z and W. Every entry is a blend of two neighbours with ratios taken from knot differences.

The trouble is in what is being blended. For rows 0 to 2 the code takes CoordinateArray[num2] of the two control points and mixes the raw coordinates, and for row 3 it mixes the weights. That is only correct when the two weights are equal. Knot-based blending of a rational spline is linear in the homogeneous values W·X, W·Y, W·Z and W, not in the Cartesian coordinates with W blended beside them.

The evaluation step settles which convention the points follow. EvaluateRationalBezier divides a weight-scaled sum by the weight sum, so it multiplies every coordinate by its own W and expects X, Y and Z to be Cartesian. The incoming control points must therefore be Cartesian too. If they were already multiplied by W, a spline whose weights were all 2 would come out twice as large. So the breakdown has to scale by W on the way in and divide by W on the way out.

A small example shows the size of the error. Take knots 0, 1, 2, 3 around a leg, which is the case the existing comment describes, with the leg starting at X = 0 and W = 1 and ending at X = 3 and W = 4. For array2 the ratios are 2/3 and 1/3. Today X becomes 2/3·0 + 1/3·3 = 1 and W becomes 2/3 + 4/3 = 2. In homogeneous form W·X is 1/3·12 = 4 and W is still 2, so the correct X is 2.

The second inner point on the same leg uses the ratios 1/3 and 2/3. Today it gets X = 2 and W = 3. The homogeneous blend gives W·X = 2/3·12 = 8 with the same W = 3, so X should be 8/3. The weights are already right at present, but the positions sit too close to the light end of the leg, and the heavier point does not pull as it should.

With equal weights nothing moves. If both ends have W = 2, array2 gets W·X = 1/3·6 = 2 and W = 2, so X = 1, which is what the present blend gives. The extra multiplication and division can change the last digits of a result, but not the shape. The same holds when a ratio pair is 1 and 0, because the blend then just returns one of the points. A clamped single-span cubic is such a case, which makes the fault easy to miss with simple input.

I plan to build a table of homogeneous control points once, before the loops, and to let both leg blends read from it. The junction blend then needs no new formula. It already combines array3 and array2 linearly, and once those tables hold homogeneous values, that linear combination is the correct one. Only the comment about a midpoint needs care, since an even split is now the midpoint of homogeneous values and not of positions.

The two leg blends repeat the same guard and the same weighted sum with different ratios. I would rather put them in one helper than correct the same expression twice. The helper takes the row, the first column, the two knot differences and their sum. It returns null when the sum is zero or when the blended weight is zero. Those are exactly the conditions in the present if statements, so the same points stay undefined.

The other option is to leave the segments in homogeneous form and drop the multiplication by W from the evaluation. That would save a division, but it changes what ComputeBezierSegments returns. CurveGeometry also calls ComputeBezierSegments and passes each segment to SampleBezierPatches, so both methods have a contract beyond this class. Returning Cartesian points with W attached keeps that contract, and the caller gets the corrected shape without any change of its own.

Weighting the blend ratios directly, for instance by using num4·W1 and num5·W2 over their sum, would give the same inner points. I do not like it, because the junction would then need a third version of the formula built on weights that are themselves blended. Converting once at each end is easier to check, and the loop stays a plain linear calculation.

The conversion back happens where the four points of a segment are created, behind the existing check on flag. Dividing there is safe. A leg point only gets a value when its blended weight is nonzero, and the junction condition tests the row-3 blend in the same way. That blend is the very number stored in row 3, so the divisor cannot be zero for a point that exists.

Zero weights deserve a thought. A control point with W = 0 now contributes nothing to the position of a blended point, whereas today its raw coordinates still pull on it. That matches the evaluation, which multiplies such a point's coordinates by zero as well. With weights 1 and -2 and the ratios 2/3 and 1/3, the blended weight is zero, so the point stays null both before and after the change.

Some comments have to follow the code. The note that the inner points lie one third and two thirds of the way along the leg becomes true only for equal weights, so it has to say so. The description of the table rows must name the homogeneous values, and the summary of ComputeBezierSegments should state that the returned coordinates are Cartesian. I also want the evaluator's summary to state its own expectation, because the mismatch between these two steps is the cause of the fault.

Tests should pin the example above, expecting X = 2 with W = 2 and X = 8/3 with W = 3 for the inner points, compared with a small tolerance. A second case with equal weights should give the same points as now, again within a tolerance. A stronger check takes a rational cubic arc of a circle, inserts an interior knot in homogeneous form and confirms that points evaluated on both resulting segments stay on the circle. A last case with a zero blended weight should confirm that the affected span is still left out.

@@ -176,14 +176,29 @@
 	/// points at the knot between them, giving one four-point segment per span with W kept. With n
 	/// control points there are at most n−3 segments, so four points are needed for any output.
 	/// arrMdfKnots must hold at least n+3 entries, because index n+2 is read.
+	/// The blending runs on the homogeneous values (W·X, W·Y, W·Z, W), so each segment follows the
+	/// same rational curve as the spline even when the weights differ. The returned points are
+	/// divided back: X, Y and Z are Cartesian, and W is the blended weight.
 	/// </summary>
 	internal static Point3D[][] ComputeBezierSegments(double[] arrMdfKnots, Point3D[] parSetControlPoints)
 	{
 		int monLen = parSetControlPoints.Length - 3;
 		int num = monLen + 1;
+		// Knot blending is linear only in homogeneous form, so the coordinates are multiplied by
+		// their weight before anything is blended. Column i belongs to control point i.
+		double[,] arrHomogeneous = new double[4, parSetControlPoints.Length];
+		for (int i = 0; i < parSetControlPoints.Length; i++)
+		{
+			double num12 = parSetControlPoints[i].W;
+			for (int j = 0; j < 3; j++)
+			{
+				arrHomogeneous[j, i] = num12 * parSetControlPoints[i].CoordinateArray[j];
+			}
+			arrHomogeneous[3, i] = num12;
+		}
 		// array holds junction points, array2[k] holds the first inner point of span k, and
-		// array3[k+1] holds its second. Rows 0–3 are components, and null marks a zero
-		// denominator.
+		// array3[k+1] holds its second. Rows 0–2 are W·X, W·Y and W·Z, row 3 is W, and null marks
+		// a zero denominator.
 		double?[,] array = new double?[4, num];
 		double?[,] array2 = new double?[4, num];
 		double?[,] array3 = new double?[4, num];
@@ -194,7 +209,8 @@
 			for (int num3 = -1; num3 < monLen + 1; num3++)
 			{
 				// For knots 0, 1, 2, 3 starting at index num3+2, num7 is 3, so array2 lies a third
-				// of the way along the leg and array3 two thirds.
+				// of the way along the leg and array3 two thirds when both ends have the same
+				// weight. With unequal weights both points move towards the heavier end.
 				double num4 = arrMdfKnots[num3 + 5] - arrMdfKnots[num3 + 3];
 				double num5 = arrMdfKnots[num3 + 3] - arrMdfKnots[num3 + 2];
 				double num6 = arrMdfKnots[num3 + 5] - arrMdfKnots[num3 + 4];
@@ -203,25 +219,15 @@
 				double num9 = arrMdfKnots[num3 + 4] - arrMdfKnots[num3 + 3];
 				if (num3 < monLen)
 				{
-					array3[num2, num3 + 1] = null;
-					// The point stays null when num7 is zero or when the same blend of the two
-					// weights sums to zero.
-					if (num7 != 0.0 && num6 / num7 * parSetControlPoints[num3 + 1].W + num8 / num7 * parSetControlPoints[num3 + 2].W != 0.0)
-					{
-						array3[num2, num3 + 1] = num6 / num7 * parSetControlPoints[num3 + 1].CoordinateArray[num2] + num8 / num7 * parSetControlPoints[num3 + 2].CoordinateArray[num2];
-					}
+					array3[num2, num3 + 1] = BlendHomogeneous(arrHomogeneous, num2, num3 + 1, num6, num8, num7);
 				}
 				if (num3 > -1)
 				{
-					array2[num2, num3] = null;
-					if (num7 != 0.0 && num4 / num7 * parSetControlPoints[num3 + 1].W + num5 / num7 * parSetControlPoints[num3 + 2].W != 0.0)
-					{
-						array2[num2, num3] = num4 / num7 * parSetControlPoints[num3 + 1].CoordinateArray[num2] + num5 / num7 * parSetControlPoints[num3 + 2].CoordinateArray[num2];
-					}
+					array2[num2, num3] = BlendHomogeneous(arrHomogeneous, num2, num3 + 1, num4, num5, num7);
 					array[num2, num3] = null;
 					// The junction blends array3[j] with array2[j]; with evenly spaced knots both
-					// ratios are 1/2, giving their midpoint. It stays null if either neighbour is
-					// null or the row-3 blend is zero.
+					// ratios are 1/2, giving the midpoint of their homogeneous values. It stays
+					// null if either neighbour is null or the row-3 blend is zero.
 					if (num8 != 0.0 && array3[num2, num3].HasValue && array2[num2, num3].HasValue && array3[3, num3].HasValue && array2[3, num3].HasValue && num9 / num8 * array3[3, num3].Value + num5 / num8 * array2[3, num3].Value != 0.0)
 					{
 						array[num2, num3] = num9 / num8 * array3[num2, num3].Value + num5 / num8 * array2[num2, num3].Value;
@@ -245,14 +251,49 @@
 			}
 			if (!flag)
 			{
-				Point3D item = new Point3D(array[0, num10].Value, array[1, num10].Value, array[2, num10].Value, array[3, num10].Value);
-				Point3D item2 = new Point3D(array2[0, num10].Value, array2[1, num10].Value, array2[2, num10].Value, array2[3, num10].Value);
-				Point3D item3 = new Point3D(array3[0, num10 + 1].Value, array3[1, num10 + 1].Value, array3[2, num10 + 1].Value, array3[3, num10 + 1].Value);
-				Point3D item4 = new Point3D(array[0, num10 + 1].Value, array[1, num10 + 1].Value, array[2, num10 + 1].Value, array[3, num10 + 1].Value);
+				Point3D item = ToCartesian(array, num10);
+				Point3D item2 = ToCartesian(array2, num10);
+				Point3D item3 = ToCartesian(array3, num10 + 1);
+				Point3D item4 = ToCartesian(array, num10 + 1);
 				list.Add(new Point3D[4] { item, item2, item3, item4 });
 			}
 		}
 		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Blends columns monCol and monCol+1 of the homogeneous table with the ratios mdfA/mdfSum and
+	/// mdfB/mdfSum, and returns component monRow of the result. It is null when mdfSum is zero or
+	/// when the same blend of the two weights in row 3 is zero, since such a point has no
+	/// Cartesian position.
+	/// </summary>
+	private static double? BlendHomogeneous(double[,] arrHomogeneous, int monRow, int monCol, double mdfA, double mdfB, double mdfSum)
+	{
+		if (mdfSum == 0.0)
+		{
+			return null;
+		}
+		double num = mdfA / mdfSum;
+		double num2 = mdfB / mdfSum;
+		if (num * arrHomogeneous[3, monCol] + num2 * arrHomogeneous[3, monCol + 1] == 0.0)
+		{
+			return null;
+		}
+		return num * arrHomogeneous[monRow, monCol] + num2 * arrHomogeneous[monRow, monCol + 1];
+	}
+
+	/// <summary>
+	/// Divides rows 0–2 of column monCol by the weight in row 3 and keeps that weight as W. All
+	/// four rows must have values. The weight is nonzero then, because a blend with zero weight is
+	/// stored as null.
+	/// </summary>
+	private static Point3D ToCartesian(double?[,] arrTable, int monCol)
+	{
+		double num = arrTable[3, monCol].Value;
+		double x = arrTable[0, monCol].Value / num;
+		double y = arrTable[1, monCol].Value / num;
+		double z = arrTable[2, monCol].Value / num;
+		return new Point3D(x, y, z, num);
 	}
 
 	/// <summary>
@@ -284,7 +325,8 @@
 	/// <summary>
 	/// Divides each coordinate's weight-scaled Bernstein sum by the weight sum, so the total weight
 	/// at t must be nonzero; W is dropped. At t = 0 the result is pcs[0]; at t = 0.5 with all
-	/// weights 1 the basis is (1,3,3,1)/8.
+	/// weights 1 the basis is (1,3,3,1)/8. X, Y and Z of pcs must be Cartesian, not already
+	/// multiplied by W, because that multiplication happens here.
 	/// </summary>
 	private static Point3D EvaluateRationalBezier(Point3D[] pcs, double t)
 	{
